Moving a folder into a space can destroy files that were never imported. If the user declines a classification prompt partway through, the import stops, but the source folder is still wiped with everything in it. A move should only remove what actually went in: files that were not imported stay on disk, and a folder goes only when nothing is left in it. After a declined prompt, leave the source folders alone. A move should also import every empty folder when that option is on, and clear a moved page's emptied companion "_files" folder.

The trouble sits at the end of AddFiles. When moveSource is set and the progress dialog is still active, every path that is a directory goes through Directory.Delete(path, true). That call does not ask what was imported. It takes the whole tree, whatever the loop above it managed to do.

The only safeguard is prgs.IsActive, and that covers less than it seems to. Neither classification prompt touches the dialog when the answer is something other than Yes; both simply break out of the loop. Unless the confirmation form itself ends the dialog on a refusal, which nothing in these branches asks for, the dialog is still active afterwards and the recursive delete runs. The comment above the second prompt says that any other answer stops all remaining files, so those are precisely the files that are still on disk and not in the space.

Take a move of C:\in holding a.txt and b.txt, into a view where each file has to be confirmed. The user says Yes to a.txt and No to b.txt. Under the present lines a.txt is added and deleted, the loop breaks at b.txt, and then C:\in is removed recursively together with b.txt, which now exists nowhere. Under the new lines the refusal sets stopped, the cleanup is not entered, and C:\in stays with b.txt inside it.

A second weakness comes from the same assumption that moving is just deleting each entry. GetFilesArray represents an empty folder by one shared temp file called "~~~", created when missing and added with that folder's relative directory. The import loop deletes the entry's file as soon as its document is added, placeholder included. Collection is finished by then, so nothing recreates it.

With the option for empty folders on, suppose C:\in contains only two empty subfolders, p and q. The list holds the same temp file twice, once for in\p\ and once for in\q\. Today the first entry is added and the file deleted, so the second points to a file that is gone and cannot be imported, while the recursive delete removes q from disk all the same. With the new condition the placeholder survives both entries, so p and q each have a file to import.

For the folders themselves I want the disk to decide, not a tally. A list of imported files compared with the collected entries would work, but it would miss a file that another program writes into the folder during the import. RemoveEmptiedFolder looks at what is actually there: it goes through the subfolders first, deletes a folder only if it has no files and all its subfolders went, and reports the result to its parent. It uses the non-recursive Directory.Delete, which refuses a folder that has content, so even a late arrival is safe.

That also covers entries the loop passes over without adding them, for instance when adding a document is refused for one file but the import carries on. Such a file is not deleted by the move, because the delete comes after the document is recorded, so it keeps its own folder and every parent above it. Sibling folders that were emptied still go. The user ends up with exactly the leftovers in their old places.

I considered running the same cleanup after a declined prompt, since it could not remove a file. It could, however, remove empty folders whose placeholder entries were never reached, and those would be lost from both sides. The entry gives a placeholder only its relative directory, not the full path of the source folder it came from, so telling them apart would mean matching those directories back to the given paths or changing the entry format. Leaving all folders alone after a refusal is simpler and easy to explain, at the price of perhaps leaving a few emptied ones behind.

The other obvious shortcut is to call prgs.End() on a refusal, so that the existing check blocks the delete. I do not like it, because the dialog may belong to the caller through extPrgs, and ending it could stop whatever else that caller is doing. It would also do nothing for a file skipped in an import that runs to its end. A local stopped flag keeps the matter inside the method.

Page pairs need a little care. When ManagePair is set and a page is moved on its own, GetFilesArray also collects its "_files" folder, although that folder is not among the given paths. Its files are moved, but today's loop looks only at paths, so an empty page_files is left next to where page.htm was. The cleanup therefore checks the companion of each .htm or .html path and treats it like any other source folder. GetFilesArray already builds that folder's path, so I move the expression into GetPairFolderPath and both places use it.

The placeholder has to go somewhere in the end, since a move currently deletes it. RemoveMovedFolders does that first, and File.Delete is silent when the file does not exist, so a move without empty folders is unaffected. After a cancelled, failed or declined move the temp file may remain, but it is empty and the next import reuses it. The name is now needed in three places, so it becomes the EmptyFolderFile property.

Callers keep their signature and their return value. The paste-like callers pass their cut flag as moveSource, and the ones working on a new space pass false, so those never reach any of this. A failure while removing a folder still lands in the catch that follows, as a failing recursive delete does now. One thing to check is a linked folder inside the source: the cleanup walks into it as into an ordinary subfolder, so it could remove empty folders at the link's target.

The first prompt's condition gets turned around while I am there. The present form has an empty block for the accepted case and a bare break for the other, which leaves no good place to set the flag. Asking whether noUI is off and the answer is not Yes gives the same outcome for every combination, and with noUI on it still does not show the form.

Tests should pin the data loss first: move a folder of two files, refuse the second, and expect that file and its folder to be there. Then a full move where everything is accepted, expecting the folder to be gone, including subfolders that were empty from the start. Two empty subfolders with the option on should give two documents. A page moved alone should take its emptied companion folder with it, and a companion that still holds a file should remain. A plain copy must leave the source untouched.

@@ -44,11 +44,17 @@
 		/// metadata set from the folder's view-by classification and reuses it for each file,
 		/// adding Path and Template statements before each `AddDocument` and removing them after.
 		/// It returns the IDs of the added documents, or an empty list when `paths` is null or
-		/// nothing was added.
+		/// nothing was added. With `moveSource`, a source file is deleted once its document was
+		/// added, and a source folder only once nothing is left in it. Files that were not
+		/// imported stay where they are.
 		/// </summary>
 		ArrayList AddFiles(string[] paths, bool moveSource, string curViewByNewVal)
 		{
 			ArrayList docIDs = new ArrayList();
+
+			// Set when the user declines a confirmation, which leaves entries that were never
+			// looked at. The source folders of a move are then left in place.
+			bool stopped = false;
 
 			if(paths != null)
 			{
@@ -195,11 +201,12 @@
 											// the per-file catch.
 											if(classification == "")
 											{
-												if(this.noUI || prgs.ConfirmForm(string.Format(RC.Messages.AutoClassifyDocTypePrompt,
-													Path.GetFileName(fPath)), eOption.AutoClassifyConfirm) == DialogResult.Yes)
-												{}
-												else
+												if(!this.noUI && prgs.ConfirmForm(string.Format(RC.Messages.AutoClassifyDocTypePrompt,
+													Path.GetFileName(fPath)), eOption.AutoClassifyConfirm) != DialogResult.Yes)
+												{
+													stopped = true;
 													break;
+												}
 											}
 											else
 												throw new ExceptionEx(Path.GetFileName(fPath), RC.Messages.PreventChangeDocumentType);
@@ -212,7 +219,10 @@
 										// answer other than Yes stops all remaining files.
 										if(autoASP && prgs.ConfirmForm(string.Format(RC.Messages.AutoClassifyASPPrompt,
 											Path.GetFileName(fPath)), eOption.AutoClassifyConfirm) != DialogResult.Yes)
+										{
+											stopped = true;
 											break;
+										}
 									}
 
 									// The Path value is `basePath + rPath`; for example, "Proj\"
@@ -244,8 +254,9 @@
 									this.opDone = true;
 
 									// A moved source file is deleted only after its document was
-									// added.
-									if(moveSource)
+									// added. The placeholder stands for every empty folder, so it
+									// has to last until all entries are done.
+									if(moveSource && String.Compare(fPath, EmptyFolderFile, true) != 0)
 										File.Delete(fPath);
 								}
 								catch(Exception e)
@@ -268,12 +279,10 @@
 						}
 					}
 
-					// Source directories are deleted recursively only while the dialog is still
-					// active, that is, when it was not cancelled or ended by an error.
-					if(moveSource && prgs.IsActive)
-						foreach(string path in paths)
-							if(Directory.Exists(path))
-								Directory.Delete(path, true);
+					// Source folders are cleaned up only when every entry was looked at, that is,
+					// not after a cancel, an error or a declined confirmation.
+					if(moveSource && prgs.IsActive && !stopped)
+						RemoveMovedFolders(paths);
 				}
 				catch(Exception e)
 				{
@@ -287,6 +296,70 @@
 			}
 
 			return docIDs;
+		}
+
+		/// <summary>
+		/// The temp file that stands for every empty folder of an import. `GetFilesArray` creates
+		/// it when needed, and a completed move deletes it.
+		/// </summary>
+		static string EmptyFolderFile
+		{
+			get { return Path.GetTempPath() + "~~~"; }
+		}
+
+		/// <summary>
+		/// Cleans up after a completed move. It removes the emptied folders among `paths` and,
+		/// when `ManagePair` is set, the emptied "_files" folder of each HTML page among them.
+		/// </summary>
+		void RemoveMovedFolders(string[] paths)
+		{
+			File.Delete(EmptyFolderFile);
+
+			foreach(string path in paths)
+			{
+				if(Directory.Exists(path))
+					RemoveEmptiedFolder(path);
+				else if(Global.ShellSetting.ManagePair == true)
+				{
+					string docType = Path.GetExtension(path);
+					if(String.Compare(docType, ".htm", true) == 0 ||
+						String.Compare(docType, ".html", true) == 0)
+					{
+						string filesPath = GetPairFolderPath(path);
+						if(Directory.Exists(filesPath))
+							RemoveEmptiedFolder(filesPath);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes `folder` and its subfolders from the bottom up, keeping each one that still
+		/// holds a file somewhere below it. It returns true when `folder` itself was deleted.
+		/// </summary>
+		bool RemoveEmptiedFolder(string folder)
+		{
+			bool isEmpty = Directory.GetFiles(folder).Length == 0;
+
+			foreach(string subFolder in Directory.GetDirectories(folder))
+				if(!RemoveEmptiedFolder(subFolder))
+					isEmpty = false;
+
+			// The non-recursive delete fails rather than remove a file that arrived meanwhile.
+			if(isEmpty)
+				Directory.Delete(folder);
+
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// Returns the path of the "_files" folder that belongs to an HTML page, whether or not it
+		/// exists. For example, "C:\x\page.htm" gives "C:\x\page_files".
+		/// </summary>
+		string GetPairFolderPath(string pagePath)
+		{
+			return Path.GetDirectoryName(pagePath).TrimEnd('\\') +
+				'\\' + Path.GetFileNameWithoutExtension(pagePath) + "_files";
 		}
 
 		/// <summary>
@@ -371,10 +444,9 @@
 						if(filePaths.Length == 0 && dirPaths.Length == 0 &&
 							Options.Get(eOption.ImportEmptyStaticFolders))
 						{
-							string tempFile = Path.GetTempPath() + "~~~";
-							if(!File.Exists(tempFile))
-								File.Create(tempFile).Close();
-							files.Add(tempFile + '|' + newStartDir);
+							if(!File.Exists(EmptyFolderFile))
+								File.Create(EmptyFolderFile).Close();
+							files.Add(EmptyFolderFile + '|' + newStartDir);
 						}
 					}
 					else
@@ -394,8 +466,7 @@
 								string htmFile = String.Compare(docType, ".htm", true) == 0 ? path + 'l' : path.Substring(0, path.Length - 1);
 								if(!ArrayContains(files, htmFile + '|' + startDir))
 								{
-									filesPath = Path.GetDirectoryName(path).TrimEnd('\\') +
-										'\\' + Path.GetFileNameWithoutExtension(path) + "_files";
+									filesPath = GetPairFolderPath(path);
 
 									// A "_files" folder that is itself in `paths` is left for the
 									// directory branch to handle.
